The per-frame scrolling is four nearly identical loops, one each for the ground and the three background layers, plus a fifth variant for obstacles. They differ only in the list, the speed and the tile size. Any correction to the movement or recycling rule has to be made in every copy, and the copies can quietly drift apart. Adding a layer means pasting yet another loop. I want one shared rule for moving and recycling tiles and for moving obstacles. Scrolling, recycling, obstacle removal and the counter must behave exactly as they do today, at any frame rate.

Today Update sets groundSpeed from difficultyCurve while isGame is true, then derives backgroundSpeed0, backgroundSpeed1 and backgroundSpeed2 as a half, a third and a quarter of it. After that come four loops. Each walks one tile list backward, shifts every tile left by speed × Time.deltaTime × 60 × .01, and moves a tile to the right of the last element once its right edge passes -cameraHalfWidth. A fifth loop moves obstacleInstances by the ground step and destroys them 2 units past the left edge. Last comes the counter block.

The four tile loops are the same code copied four times. The ground loop uses groundSize and the background loops use backgroundSize. Apart from that, only the list name and the speed field change. The comments on direction, units and the recycle threshold appear only on the ground loop, so a reader must check that the other three really match. A fix to one loop, such as a different recycle threshold, would easily miss the others. The step formula with its 60f and .01f literals also appears five times, once more in the obstacle loop.

The cause is plain: the loops were written inline in Update, with no place to share the rule. The cure is to pull the rule out. A small function turns a speed into this frame's horizontal step. A second function takes a tile list, a speed and a tile size and does the move-and-recycle pass. A third does the obstacle pass. Update then keeps its speed assignments, makes four tile calls and one obstacle call, and leaves the counter block where it is.

I thought about a larger reshaping: replacing the three background lists and speed fields with an array of layer descriptors that each carry a list and a parallax divisor. That would make adding a layer a scene-only change. But the public fields grounds, background0s, background1s and background2s are almost certainly wired up in the scene, and the backgroundSpeed fields are public too. Renaming or folding them would break serialized data and anything that reads them. Passing the existing lists and speeds to one routine removes the duplication without touching any of that, so I keep every public field and its meaning.

I also keep the speed assignments in Update instead of computing the parallax inside the tile routine. That way backgroundSpeed0 to backgroundSpeed2 still hold this frame's values for any other reader. The tile routine stays unaware of parallax and only knows "this list, this speed, this size".

Behavior must not move by a hair, because the existing test steps the engine frame by frame. It waits for the counter to read "19m" and looks for obstacles in a window 1.6 to 2.6 units ahead of the runner. The step is still computed as speed * Time.deltaTime * 60f * .01f, in the same operand order, so the float result is bit-identical. I compute it once per call instead of once per tile. Time.deltaTime does not change within a frame, so every tile in a layer still moves by exactly the same amount it moves by today.

For example, take groundSpeed 10 at 60 frames per second, so Time.deltaTime is 1/60. Today the ground step is 10 × 1/60 × 60 × .01 = 0.1 units and the first background step is 0.05. With the shared routine the ground call receives groundSpeed and returns the same 0.1, and the background0s call receives backgroundSpeed0 = 5 and returns 0.05. Take a ground tile at x = -16.85 with groundSize 16 and cameraHalfWidth 8.89. It moves to -16.95. Its right edge at -8.95 is below -8.89, so it is recycled to the last tile's x plus 16. The inline loop and the shared routine agree on every figure.

The recycle logic must keep its exact shape. The loop still runs from Count - 1 down to 0, so a tile moved to the end is never visited again in the same pass. Tiles shifted down by RemoveAt sit at indices already handled. The new position is read from the current last element. That element has already moved this frame, because the backward walk touches it first. When the last tile itself is the one recycled, it is placed one tile size to the right of its own new position, as it is today.

Edge cases stay as they are. An empty list makes the loop a no-op. A single-tile list recycles the tile onto itself plus one size, as now. If a long frame pushes two tiles past the edge at once, the first one handled goes to the end. The second is placed after it, so the spacing stays even. The routine adds none of its own checks on the list, because the current loops have none and the lists come from the scene.

The obstacle pass moves into its own function but keeps its forward walk and its i-- after RemoveAt. It keeps destroying at -(cameraHalfWidth + 2f) and uses the same step helper with groundSpeed. This keeps obstacles locked to the ground, which the runner's collision timing relies on. The order of work inside Update does not change: speeds, ground, the three backgrounds, obstacles, then the counter. Any code that compares positions after a frame sees the same state.

The comments need to move with the code. The explanation of units moves onto the step helper, with its example of 10 giving 6 units per second. The backward-loop rationale and the recycle example, size 16 and half width 8.89 giving an edge at -8.9, move into the tile routine. The obstacle comment about the 2-unit margin and the i-- moves into the obstacle routine. The parallax comment stays on the speed assignments in Update, where it is still true.

Nothing else in the class needs to change. ObstacleSpawner still reads groundSpeed for its gap. FallBack and the counter do not touch the scroll code. MiniGameStart still sets cameraHalfWidth before the first Update, and the helpers read that field as the loops do now. The new helpers are private, so the public surface used by the cutscene controller and the runner is unchanged.

A test for this should step a fixed number of frames at a known deltaTime. It should check that every ground and background tile moved by speed × deltaTime × 0.6 and that the layers differ by the 2, 3 and 4 divisors. It should push one tile just past the edge and assert that it lands one tile size right of the previous last tile and ends up last in its list. It should also check that an obstacle past -(cameraHalfWidth + 2) is destroyed while its neighbour in the list still moves that frame. Together with the existing run test reaching "19m", that pins down that the shared routine reproduces the old loops exactly.

@@ -117,78 +117,12 @@
             backgroundSpeed1 = groundSpeed / 3f;
             backgroundSpeed2 = groundSpeed / 4f;
 
-            // The loop runs backward so that a tile moved to the end is never visited twice, and
-            // tiles shifted down by RemoveAt were already handled.
-            for (int i = grounds.Count-1; i >= 0; i--) {
-                Vector3 pos = grounds[i].position;
-                // Speed is in hundredths of a unit per sixtieth of a second. For example, a
-                // groundSpeed of 10 moves the tiles 6 units per second at any frame rate.
-                pos.x -= groundSpeed * Time.deltaTime * 60f * .01f;
-                grounds[i].position = pos;
-                // A tile is recycled once its right edge passes the left camera edge. For example,
-                // with size 16 and half width 8.89, a tile at x = -16.9 has its edge at -8.9 and
-                // moves to 16 units right of the last tile.
-                if (pos.x + groundSize / 2f < -cameraHalfWidth) {
-                    Transform current = grounds[i];
-                    pos = grounds[grounds.Count - 1].position;
-                    pos.x += groundSize;
-                    current.position = pos;
-                    grounds.RemoveAt(i);
-                    grounds.Add(current);
-                }
-            }
-            for (int i = background0s.Count-1; i >= 0; i--) {
-                Vector3 pos = background0s[i].position;
-                pos.x -= backgroundSpeed0 * Time.deltaTime * 60f * .01f;
-                background0s[i].position = pos;
-                if (pos.x + backgroundSize / 2f < -cameraHalfWidth) {
-                    Transform current = background0s[i];
-                    pos = background0s[background0s.Count - 1].position;
-                    pos.x += backgroundSize;
-                    current.position = pos;
-                    background0s.RemoveAt(i);
-                    background0s.Add(current);
-                }
-            }
-            for (int i = background1s.Count-1; i >= 0; i--) {
-                Vector3 pos = background1s[i].position;
-                pos.x -= backgroundSpeed1 * Time.deltaTime * 60f * .01f;
-                background1s[i].position = pos;
-                if (pos.x + backgroundSize / 2f < -cameraHalfWidth) {
-                    Transform current = background1s[i];
-                    pos = background1s[background1s.Count - 1].position;
-                    pos.x += backgroundSize;
-                    current.position = pos;
-                    background1s.RemoveAt(i);
-                    background1s.Add(current);
-                }
-            }
-            for (int i = background2s.Count-1; i >= 0; i--) {
-                Vector3 pos = background2s[i].position;
-                pos.x -= backgroundSpeed2 * Time.deltaTime * 60f * .01f;
-                background2s[i].position = pos;
-                if (pos.x + backgroundSize / 2f < -cameraHalfWidth) {
-                    Transform current = background2s[i];
-                    pos = background2s[background2s.Count - 1].position;
-                    pos.x += backgroundSize;
-                    current.position = pos;
-                    background2s.RemoveAt(i);
-                    background2s.Add(current);
-                }
-            }
-
-            // Obstacles are destroyed 2 units past the left edge. The i-- keeps the element that
-            // shifts into slot i from being skipped.
-            for (int i = 0; i < obstacleInstances.Count; i++) {
-                Vector3 pos = obstacleInstances[i].position;
-                pos.x -= groundSpeed * Time.deltaTime * 60f * .01f;
-                obstacleInstances[i].position = pos;
-                if (pos.x < -(cameraHalfWidth + 2f)) {
-                    Destroy(obstacleInstances[i].gameObject);
-                    obstacleInstances.RemoveAt(i);
-                    i--;
-                }
-            }
+            // Every layer shares one move-and-recycle rule; only the list, speed and size differ.
+            ScrollTiles(grounds, groundSpeed, groundSize);
+            ScrollTiles(background0s, backgroundSpeed0, backgroundSize);
+            ScrollTiles(background1s, backgroundSpeed1, backgroundSize);
+            ScrollTiles(background2s, backgroundSpeed2, backgroundSize);
+            ScrollObstacles();
 
             // Counter
             if (isGame) {
@@ -202,6 +136,60 @@
                     // counter shows the truncated integer.
                     distance -= approachingSpeed * (.6f + Random.value * .8f) * Time.deltaTime;
                     dist.text = ((int)distance).ToString() + meter;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a speed to this frame's horizontal step. Speed is in hundredths of a unit per
+        /// sixtieth of a second. For example, a speed of 10 moves 6 units per second at any frame
+        /// rate.
+        /// </summary>
+        float ScrollStep(float speed) {
+            return speed * Time.deltaTime * 60f * .01f;
+        }
+
+        /// <summary>
+        /// Moves every tile of a layer left by one frame's step. A tile is recycled once its right
+        /// edge passes the left camera edge, and is placed one tile size after the rightmost tile.
+        /// </summary>
+        void ScrollTiles(List<Transform> tiles, float speed, float tileSize) {
+            float step = ScrollStep(speed);
+
+            // The loop runs backward so that a tile moved to the end is never visited twice, and
+            // tiles shifted down by RemoveAt were already handled.
+            for (int i = tiles.Count - 1; i >= 0; i--) {
+                Vector3 pos = tiles[i].position;
+                pos.x -= step;
+                tiles[i].position = pos;
+                // For example, with size 16 and half width 8.89, a tile at x = -16.9 has its edge
+                // at -8.9 and moves to 16 units right of the last tile.
+                if (pos.x + tileSize / 2f < -cameraHalfWidth) {
+                    Transform current = tiles[i];
+                    pos = tiles[tiles.Count - 1].position;
+                    pos.x += tileSize;
+                    current.position = pos;
+                    tiles.RemoveAt(i);
+                    tiles.Add(current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves obstacles with the ground and destroys them 2 units past the left edge.
+        /// </summary>
+        void ScrollObstacles() {
+            float step = ScrollStep(groundSpeed);
+
+            // The i-- keeps the element that shifts into slot i from being skipped.
+            for (int i = 0; i < obstacleInstances.Count; i++) {
+                Vector3 pos = obstacleInstances[i].position;
+                pos.x -= step;
+                obstacleInstances[i].position = pos;
+                if (pos.x < -(cameraHalfWidth + 2f)) {
+                    Destroy(obstacleInstances[i].gameObject);
+                    obstacleInstances.RemoveAt(i);
+                    i--;
                 }
             }
         }
